The version-ordering tests check each pair in one direction only. A comparer that is right for `CompareVersions(a, b)` but gives the wrong sign for `(b, a)` would still pass. So would one that treats every pre-release as smaller than everything. The update offer is also only checked for numeric parts in the "no offer" direction, and pre-release builds never reach it. A broken ordering could therefore offer a downgrade, or hide a real update, without any test failing. The tests should pin the ordering down in both directions and through the offer itself.

The `Version_order` theory takes a pair `(a, b)` and an expected sign, and asserts `Math.Sign(UpdateCheck.CompareVersions(a, b))`. It has four rows: "1.2" against "1.2.0" gives 0, "1.10" against "1.9" gives 1, "1.0-rc1" against "1.0" gives -1, and "1.0-beta" against "1.0-rc" gives -1. Each pair is compared only with its arguments in that order. Nothing asks what happens when they are swapped, and nothing asks whether a version equals itself.

That leaves a real gap for a comparer. Take one that returns -1 whenever its first argument carries a "-" tag and otherwise compares the numeric parts. It gives -1 for ("1.0-rc1", "1.0") and -1 for ("1.0-beta", "1.0-rc"), so the theory passes. Yet it calls "1.0-rc1" older than "0.9", and it calls "1.0-rc" older than "1.0-beta" when the arguments are swapped. Anything that sorts or picks the newest entry with such a comparer behaves inconsistently.

The file's own assertions already show the intended rules. Missing parts count as zero. Parts are compared as numbers. A pre-release sorts before its release. Beta sorts before rc. From those rules a swapped pair must give the opposite sign, and equal versions must give zero both ways. I can state that generally, without guessing anything new about the implementation.

The cheapest way to close the gap is to assert the swapped direction in the same theory body: `Math.Sign(CompareVersions(b, a))` must equal `-sign`. I prefer this to doubling the rows with mirrored copies. Mirrored rows would be easy to forget when a new pair is added, whereas a second assertion in the body covers every present and future row automatically. For the 0 row, `-sign` is 0, so "1.2.0" against "1.2" must also be equal.

Reflexivity needs a separate small theory. A version compared with itself must give exactly 0. I include tagged versions, because a comparer that mishandles the part after "-" is most likely to trip there.

The present rows also leave shapes untested that follow directly from the stated rules. I add "1" against "1.0.0" as equal, which tests the missing-parts rule with more than one missing part. "2.0" against "1.99.99" must give 1, because a larger first part wins however large the later parts are. "1.0.1" against "1.0" must give 1. On the pre-release side, "1.0-rc1" against "1.0-rc2" must give -1, which holds under either a text or a numeric reading of the tag. A pre-release of 1.0 must still sort after 0.9, and "1.0.1-beta" must sort after "1.0". These two rows catch exactly the "every tagged version is smallest" mistake. I deliberately avoid pairs like "rc2" against "rc10", because the file gives no hint whether tag suffixes are read as numbers.

The second gap is in `Only_a_newer_build_is_offered`. Its comment says 1.10.0 counts as newer than 1.5.0 because parts are compared as numbers. The only assertion backing that is a `Null` check: a 1.10.0 build is not offered 1.5.0. The opposite direction, where the numeric reading must produce an offer, is missing. Take `Latest("1.10.0")` against local "1.9.0+1111111". A text comparison puts "1.10.0" below "1.9.0", because '1' sorts before '9' at the third character, so it would give no offer. The numeric rule gives an offer whose label is "1.10.0". The first assertion in the test shows that a newer version is labelled with just the version. I also add an older manifest entry with a different commit, `Latest("1.4.9", "def5678")` against "1.5.0+abc1234". The name of the commit-based theory says another commit only matters when versions are equal, so this must give null and not a downgrade offer.

Pre-releases never reach `Evaluate` in the present tests. I add a fact for three cases. A 1.5.0 release must be offered to a "1.5.0-rc1+1111111" build with the label "1.5.0". A "1.5.0-rc1" entry must not be offered to a 1.5.0 build. A "1.5.0-beta" entry must not be offered to a "1.5.0-rc1" build. This probably relies on `Evaluate` cutting the local string at "+" before comparing, as it already must for "1.4.9+1111111". I leave out an assertion that a pre-release entry is offered to an older release. Whether the manifest's pre-releases are offered at all is a policy the file does not show, and the two `Null` assertions hold either way.

The commit theory gets one more row. The manifest commit "abc1234def" against local "1.5.0+abc1234" must give no label, because the local hash is a shortened form of the same commit. The first fact already checks this with the default commit. Putting it in the theory next to the other commit cases states the rule where a reader looks for it. The theory's summary then gets a sentence saying so.

The header comment describes what the file does. It should now say that version pairs are checked both ways and why, so nobody later trims the second assertion as redundant. The `Version_order` summary needs the same note, plus the rule that a pre-release still sorts above any lower release, which the new rows pin down.

Nothing in production code changes, and no existing assertion is dropped or loosened. `Latest`, the `Files` handler and the signature tests stay as they are. Every new row uses only `UpdateCheck.Evaluate`, `UpdateCheck.CompareVersions` and `Latest`, which the file already calls in the same way, so no import is needed.

If the comparer really is antisymmetric and orders tags as the summaries describe, all new cases pass as they are. If any row fails, it points at a genuine ordering fault that the one-sided theory could not reveal.

@@ -3,7 +3,8 @@
  * verifying the list's ECDSA signature. Latest builds a one-entry list in the shape Evaluate
  * reads, and each test changes one field to see whether an offer still comes back. The signature
  * tests sign bytes with a fresh P-256 key. The last test swaps in a fake HTTP handler, so
- * FetchVerifiedAsync can be run without a network.
+ * FetchVerifiedAsync can be run without a network. Version pairs are compared in both
+ * directions, because a comparer that only holds one way round would pass a one-sided check.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -39,19 +40,38 @@
         // 1.10.0 counts as newer than 1.5.0, because parts are compared as numbers and not as
         // text.
         Assert.Null(UpdateCheck.Evaluate(Latest("1.5.0"), "1.10.0+abc1234"));
+        // The same numeric rule in the other direction: 1.10.0 is offered to a 1.9.0 build, which a
+        // text comparison would miss.
+        Assert.Equal("1.10.0", UpdateCheck.Evaluate(Latest("1.10.0"), "1.9.0+1111111")?.Label);
+        // A 1.5.0 build is never offered the older 1.4.9, whatever commit that entry carries.
+        Assert.Null(UpdateCheck.Evaluate(Latest("1.4.9", "def5678"), "1.5.0+abc1234"));
     }
 
     /// <summary>
     /// With equal versions, the offer depends on the commit after "+": a different commit gives
     /// "version (commit)". A suffix differing only after the dot gives the longer label. A local
-    /// build with no commit gets no offer.
+    /// build with no commit gets no offer, and neither does a local build whose short commit is the
+    /// start of the listed one.
     /// </summary>
     [Theory]
     [InlineData("def5678", "1.5.0+abc1234", "1.5.0 (def5678)")]
     [InlineData("abc1234.2", "1.5.0+abc1234.1", "1.5.0 (abc1234, neue Icons)")]
     [InlineData("def5678", "1.5.0", null)]
+    [InlineData("abc1234def", "1.5.0+abc1234", null)]
     public void Same_version_counts_as_newer_only_for_another_known_commit(string commit, string local, string? label) =>
         Assert.Equal(label, UpdateCheck.Evaluate(Latest("1.5.0", commit), local)?.Label);
+
+    /// <summary>
+    /// A release is offered to a build of its own pre-release. A pre-release is never offered to
+    /// the finished release, and an earlier pre-release is never offered to a later one.
+    /// </summary>
+    [Fact]
+    public void Pre_releases_are_ordered_before_their_release_when_offering()
+    {
+        Assert.Equal("1.5.0", UpdateCheck.Evaluate(Latest("1.5.0"), "1.5.0-rc1+1111111")?.Label);
+        Assert.Null(UpdateCheck.Evaluate(Latest("1.5.0-rc1"), "1.5.0+1111111"));
+        Assert.Null(UpdateCheck.Evaluate(Latest("1.5.0-beta"), "1.5.0-rc1+1111111"));
+    }
 
     [Fact]
     public void Incomplete_or_unsafe_entries_are_ignored()
@@ -75,16 +95,36 @@
     }
 
     /// <summary>
-    /// Missing parts count as zero. A pre-release sorts before its release, and beta sorts before
-    /// rc.
+    /// Missing parts count as zero. A pre-release sorts before its release but after any lower
+    /// release, and beta sorts before rc. Each pair must also give the opposite sign when swapped,
+    /// so a comparer that favours its first or second argument cannot pass.
     /// </summary>
     [Theory]
     [InlineData("1.2", "1.2.0", 0)]
+    [InlineData("1", "1.0.0", 0)]
     [InlineData("1.10", "1.9", 1)]
+    [InlineData("2.0", "1.99.99", 1)]
+    [InlineData("1.0.1", "1.0", 1)]
     [InlineData("1.0-rc1", "1.0", -1)]
+    [InlineData("1.0-rc1", "1.0-rc2", -1)]
+    [InlineData("1.0-rc1", "0.9", 1)]
+    [InlineData("1.0.1-beta", "1.0", 1)]
     [InlineData("1.0-beta", "1.0-rc", -1)]
-    public void Version_order(string a, string b, int sign) =>
+    public void Version_order(string a, string b, int sign)
+    {
         Assert.Equal(sign, Math.Sign(UpdateCheck.CompareVersions(a, b)));
+        Assert.Equal(-sign, Math.Sign(UpdateCheck.CompareVersions(b, a)));
+    }
+
+    /// <summary>
+    /// Every version, with or without a pre-release tag, compares equal to itself.
+    /// </summary>
+    [Theory]
+    [InlineData("1.5.0")]
+    [InlineData("1.0-rc1")]
+    [InlineData("1.0-beta")]
+    public void Version_equals_itself(string version) =>
+        Assert.Equal(0, UpdateCheck.CompareVersions(version, version));
 
     [Fact]
     public void Manifest_signature_holds_only_for_the_signed_bytes_and_key()
